When the organization settings in a response fail validation, the caller only learns that something is wrong, not which field. Worse, a required on/off setting that the response leaves out reads as false and is validated as if the server had sent false. Callers should be able to get the JSON names of all required fields that fail, in a stable order. A required on/off setting that was never set must count as failing, so Validate() returns false for it, including on objects built by hand. Reading such a setting must still give false, and optional fields stay unchecked.

Validate() on GetOKContent is one boolean chain over six required properties. Each validator gets the current property value, and the first one that returns false ends the chain. The caller gets a single bool back. If it is false, nothing says whether the brandings, the name or something else caused it, and nothing says whether one field is wrong or four are. To find out, a caller has to repeat the six validator calls by hand.

The second problem sits underneath the first. CanInviteAccounts, IsInboundDirectDeliveryEnabled and ShowRealSenderDefault are plain bool auto-properties. The comment on CanInviteAccounts already says that a missing JSON field leaves the value at false. By the time Validate() runs, a flag the server sent as false and a flag it never sent are the same value. The validators for these flags are built with true, which marks them as required, but they only ever receive true or false, so they have no way to notice an absence.

Take a body with brandings set to a list holding "default", currentBranding "default" and name "Example", and none of the three flags. Today all three flags read false, the chain hands false to their validators, and Validate() probably returns true, since a validator that rejected false would make a legitimate setting unusable. A client then shows or acts on "accounts cannot be invited" although the server said nothing of the kind.

So the type needs to remember whether each required flag was set. I want three private nullable backing values that start as null, with the public properties still typed bool. The getter returns GetValueOrDefault(), which is false for null, so whatever reads the flag today gets the same answer. The setter stores the value, and that makes the backing value non-null even when the value is false.

The obvious alternative is to turn the three properties into bool?, as other properties on this type already are. That would be honest, but it breaks any code that uses them directly in a condition or assigns them to a bool. It would also change what is written on serialization, because an unset flag would be written as null instead of false. Keeping the public type avoids both. Json.NET also has a convention of companion properties that record whether a member was specified, but those influence writing as well, and I don't want an unset flag to vanish from the output.

For the report I want a method that yields the JSON names of the failing required fields. JSON names suit better than C# property names, because whoever investigates will be comparing against the response body. It has to be a method and not a property: a public property on this class would be picked up by the serializer and end up in the JSON. The private backing values are not a concern there, since Json.NET ignores private fields by default.

The names then exist in two roles, in the mapping attributes and in the report. Typing each literal twice invites a silent mismatch, so I define six private constants and use them in the JsonProperty attributes as well. Constants are allowed as attribute arguments, and the values are the strings that stand there now, so the mapping does not move. Optional fields keep their literals because the report never mentions them.

Writing the report as an iterator lets Validate() be defined as "the report is empty". Any() asks only for the first element, so evaluation still stops at the first failing field, in the same order as the present chain: brandings, canInviteAccounts, currentBranding, isInboundDirectDeliveryEnabled, name, showRealSenderDefault. There is one list of rules instead of two that could drift apart. If I built a full list first, Validate() would run every validator even after an early failure, which it does not do now. Any() needs System.Linq, so that using comes in.

For a flag, the condition is that the backing value is missing or the validator rejects the value. I keep the validator call even though it probably accepts both values, because the validators are public static fields and can be replaced with something stricter. I also keep passing the bool property to it rather than the nullable backing value, so the call has the same form as today. The string and collection checks are exactly the present calls, negated, so null handling stays with the validators.

With the example body, the report gives canInviteAccounts, isInboundDirectDeliveryEnabled and showRealSenderDefault, provided the validators accept the three filled fields, and Validate() returns false. If the same body carries all three flags as false, every backing value is set, the report is empty under the same assumption, and Validate() returns true as it does now. The second case matters as much as the first, since false is a perfectly good setting.

A second example is a body whose flags are all present but where brandings is absent and the name is one its validator rejects. Brandings is null, and its validator is built with true as the last argument, so it probably refuses null. Today the chain stops there and returns false, and the name problem stays hidden until the first one is fixed. The report gives brandings followed by name in one pass, while Validate() still returns false.

There is one visible change for callers. An object created in code that never assigns one of the three flags passes today and will fail. I think that is right, because it is the same gap as a body without the field, and assigning false explicitly is enough to pass. Whether any code builds such objects and validates them still has to be checked. One limit remains: writing an incomplete object to JSON emits false for the unset flag, so reading that JSON back makes the flag count as set.

Because the report is lazy, it runs again on each enumeration and reflects the object at that moment. That is convenient after correcting a field, but surprising to someone who expects a snapshot, so the doc comment should say it. The comments need care elsewhere too. The summary on Validate() describes the chain, which goes away. The file header should mention the report, and ContentOK is a good spot to say that a non-null result has been parsed but not validated, since that is where callers pick the object up.

Tests should pin down a few things. Deserializing a body without one flag must report exactly that flag, leave its property false and make Validate() return false. The same body with the flag sent as false must pass. Several failures at once must come out in the fixed order. An optional field such as id being absent must never appear in the report. Finally, serializing an object with unset flags must still write them as false under the same names, which guards both the constants and the private backing values.

@@ -4,9 +4,12 @@
  * content. The Content property parses the body on its first read when the status is 200, then
  * caches the result. GetOKContent maps the JSON fields through Json.NET attributes, and its
  * Validate method checks the fields marked as required through static validator instances.
+ * GetInvalidFields names the required fields that fail. A required flag that was never set
+ * counts as failing, although its property reads as false.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -20,18 +23,37 @@
 {
 	public class GetOKContent : ResponseContent
     {
-        [JsonProperty("brandings")]
+        // JSON names of the required fields. The mapping attributes and GetInvalidFields share
+        // them, so a reported name is the name used in the response body.
+        private const string BrandingsField = "brandings";
+        private const string CanInviteAccountsField = "canInviteAccounts";
+        private const string CurrentBrandingField = "currentBranding";
+        private const string IsInboundDirectDeliveryEnabledField = "isInboundDirectDeliveryEnabled";
+        private const string NameField = "name";
+        private const string ShowRealSenderDefaultField = "showRealSenderDefault";
+
+        // Backing values of the required flags. Null means that the flag was never set.
+        private bool? _canInviteAccounts = null;
+        private bool? _isInboundDirectDeliveryEnabled = null;
+        private bool? _showRealSenderDefault = null;
+
+        [JsonProperty(BrandingsField)]
         public ICollection<string> Brandings { get; set; }
         
         /// <summary>
         /// This bool is not nullable, so if the JSON has no such field it stays false. The nullable
         /// bool? properties below stay null in that case instead, which lets a caller tell an
-        /// absent value from false.
-        /// </summary>
-        [JsonProperty("canInviteAccounts")]
-        public bool CanInviteAccounts { get; set; }
-        
-        [JsonProperty("currentBranding")]
+        /// absent value from false. For this flag and the other required ones, GetInvalidFields
+        /// reports the absence.
+        /// </summary>
+        [JsonProperty(CanInviteAccountsField)]
+        public bool CanInviteAccounts
+        {
+            get { return _canInviteAccounts.GetValueOrDefault(); }
+            set { _canInviteAccounts = value; }
+        }
+        
+        [JsonProperty(CurrentBrandingField)]
         public string CurrentBranding { get; set; }
         
         /// <summary>
@@ -41,8 +63,12 @@
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
         
-        [JsonProperty("isInboundDirectDeliveryEnabled")]
-        public bool IsInboundDirectDeliveryEnabled { get; set; }
+        [JsonProperty(IsInboundDirectDeliveryEnabledField)]
+        public bool IsInboundDirectDeliveryEnabled
+        {
+            get { return _isInboundDirectDeliveryEnabled.GetValueOrDefault(); }
+            set { _isInboundDirectDeliveryEnabled = value; }
+        }
         
         [JsonProperty("isViaSubmissionEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsViaSubmissionEnabled { get; set; }
@@ -50,7 +76,7 @@
         [JsonProperty("logo", NullValueHandling = NullValueHandling.Ignore)]
         public string Logo { get; set; }
         
-        [JsonProperty("name")]
+        [JsonProperty(NameField)]
         public string Name { get; set; }
         
         [JsonProperty("ntaCompliantSending", NullValueHandling = NullValueHandling.Ignore)]
@@ -62,8 +88,12 @@
         [JsonProperty("primaryBusinessContact", NullValueHandling = NullValueHandling.Ignore)]
         public EntityPrimaryBusinessContact PrimaryBusinessContact { get; set; }
         
-        [JsonProperty("showRealSenderDefault")]
-        public bool ShowRealSenderDefault { get; set; }
+        [JsonProperty(ShowRealSenderDefaultField)]
+        public bool ShowRealSenderDefault
+        {
+            get { return _showRealSenderDefault.GetValueOrDefault(); }
+            set { _showRealSenderDefault = value; }
+        }
         
         [JsonProperty("hideNewAccountPassword", NullValueHandling = NullValueHandling.Ignore)]
         public bool? HideNewAccountPassword { get; set; }
@@ -73,19 +103,51 @@
         
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first validator that fails. Only the six properties
-        /// whose validators are built with true as the last argument are checked here. Optional
-        /// fields such as Id or Logo are never passed to their validators.
+        /// True when GetInvalidFields reports nothing. Any() asks for the first name only, so the
+        /// check stops at the first required field that fails.
         /// </summary>
         public bool Validate()
         {
-            return Brandings_Validator.Validate(Brandings)
-				&& CanInviteAccounts_Validator.Validate(CanInviteAccounts)
-				&& CurrentBranding_Validator.Validate(CurrentBranding)
-				&& IsInboundDirectDeliveryEnabled_Validator.Validate(IsInboundDirectDeliveryEnabled)
-				&& Name_Validator.Validate(Name)
-				&& ShowRealSenderDefault_Validator.Validate(ShowRealSenderDefault)
-				;
+            return !GetInvalidFields().Any();
+        }
+
+        /// <summary>
+        /// Yields the JSON names of the required fields that fail, in a fixed order. Only the six
+        /// properties whose validators are built with true as the last argument are checked here.
+        /// Optional fields such as Id or Logo are never passed to their validators. The result is
+        /// lazy: each enumeration checks the values that the object holds at that moment.
+        /// </summary>
+        public IEnumerable<string> GetInvalidFields()
+        {
+            if (!Brandings_Validator.Validate(Brandings))
+            {
+                yield return BrandingsField;
+            }
+
+            if (!_canInviteAccounts.HasValue || !CanInviteAccounts_Validator.Validate(CanInviteAccounts))
+            {
+                yield return CanInviteAccountsField;
+            }
+
+            if (!CurrentBranding_Validator.Validate(CurrentBranding))
+            {
+                yield return CurrentBrandingField;
+            }
+
+            if (!_isInboundDirectDeliveryEnabled.HasValue || !IsInboundDirectDeliveryEnabled_Validator.Validate(IsInboundDirectDeliveryEnabled))
+            {
+                yield return IsInboundDirectDeliveryEnabledField;
+            }
+
+            if (!Name_Validator.Validate(Name))
+            {
+                yield return NameField;
+            }
+
+            if (!_showRealSenderDefault.HasValue || !ShowRealSenderDefault_Validator.Validate(ShowRealSenderDefault))
+            {
+                yield return ShowRealSenderDefaultField;
+            }
         }
 
         /// <summary>
@@ -93,6 +155,8 @@
         /// are interpreted by the validator classes, not by this type.
         /// </summary>
         public static ValidatorArray Brandings_Validator = new ValidatorArray(null, 1, true, true);
+        // The validators of the required flags only ever receive true or false. Whether such a
+        // flag was set at all is checked in GetInvalidFields.
         public static ValidatorBase CanInviteAccounts_Validator = new ValidatorBase(true);
         public static ValidatorString CurrentBranding_Validator = new ValidatorString(null, null, null, true);
         public static ValidatorString Id_Validator = new ValidatorString(null, null, null, false);
@@ -146,7 +210,8 @@
         
         /// <summary>
         /// The as cast returns null rather than throwing when Content is null, so a caller must
-        /// check StatusCode or test for null before using it.
+        /// check StatusCode or test for null before using it. A non-null result is parsed but not
+        /// validated; its GetInvalidFields method names the required fields that fail.
         /// </summary>
         public virtual GetOKContent ContentOK
         {
